Time texts shown to players go wrong at unit and calendar boundaries. A single-number friendly time can read "60 minutes" or "24 hours" instead of one hour or one day, and a span just under a minute can read "60 seconds". Dates either side of New Year lose their today, tomorrow or yesterday wording, and a time in the first hour after midnight drops its hour, so it reads like a different time of day. Each text should carry into the next unit, name neighbouring days across a year change, and always show the hour on dated times. Countdown texts and all other results must stay as they are.

I start with GetFriendlyTimeString for a TimeSpan. It picks a unit from the unrounded time and only afterwards rounds the number it prints. The minute branch is entered when TotalMinutes is below 60, and with singleNum it then prints time.Minutes plus one if the seconds part is at least 30. The hour branch does the same thing with TotalHours below 24 and 30 minutes. Nothing looks again at whether the rounded number still fits the unit.

With singleNum set, a span of 59 minutes 45 seconds has TotalMinutes of 59.75, so the minute branch takes it, and 59 plus 1 gives 60 in the TIME_MINUTE text. A span of 23 hours 40 minutes gives 24 in the TIME_HOUR text in the same way. The seconds branch has its own version: 59.6 seconds is below 60f, and Mathf.RoundToInt turns it into 60 in the TIME_SECOND text. UIChatSession asks for the single-number form for its elapsed time, so a chat line nearly an hour old runs straight into this.

The remedy is to count first and choose second. I reduce the span to whole seconds, count each unit with its rounding applied, and compare that count with the size of the next unit. For 59 minutes 45 seconds the total is 3585, and the nearest-minute count is (3585 + 30) / 60, which is 60. That is not below 60, so the code moves on to hours, where (3585 + 1800) / 3600 gives 1 and the TIME_HOUR text gets 1. For 23 hours 40 minutes the hour count is 24, so the day count is used and gives 1.

I consider patching each branch with a check such as "if the result is 60, print one hour instead". That would mean a special case per unit, each with its own idea of the next unit's text. A small private helper, CountUnits, keeps the rounding rule in one place, and the branch order does the carrying by itself.

The rounding rule must not drift while I do this. Today the thresholds are 30 seconds, 30 minutes and 12 hours, all rounding up at the half. Adding half of the unit before an integer division gives exactly those thresholds, so 90 seconds with singleNum still gives 2 minutes, and 1 hour 29 minutes 59 seconds still gives 1 hour. Without singleNum the helper only divides, so 90 seconds remains 1 minute 30 seconds and 59 minutes 59 seconds remains in the two-part minute text.

Fractions of a second need care. Below a minute the present code rounds to the nearest second, while above it time.Seconds simply drops the fraction. I keep both habits: the total comes from dividing Ticks by TimeSpan.TicksPerSecond, and only a total under 60 is replaced by Math.Round of TotalSeconds. Integer division on ticks also avoids a floating product that lands a hair under a whole number and truncates to the second before. So 59.6 seconds becomes 60 and is shown as one minute, while 61.7 seconds still shows 1 minute 1 second.

The special case for values under 0.1 seconds disappears as a branch but not as behaviour. Anything from zero up to that limit rounds to 0 anyway, and Math.Max with zero covers negative spans. The arguments handed to string.Format become long rather than int, which prints the same digits for the same value. I leave the localisation keys alone, since every text I need is already among them.

DateTimeToString has a calendar version of the same weakness. It compares DayOfYear values, and only when dt.Year equals now.Year. If the device date is 1 January and dt is 31 December at 22:15:00, the years differ, the code falls to the last else, and the player sees the short date with the time instead of the yesterday text. The opposite case, 1 January seen from 31 December, misses the tomorrow text in the same way.

Comparing dates directly removes the need for the year test. Subtracting the Date part of one value from the Date part of the other gives a span of whole days, and its Days property is 0, 1 or -1 for today, tomorrow and yesterday whatever the year is. For 31 December seen from 1 January that is -1. Everything further away keeps the short date form. I put the subtraction in GetDayOffset, which takes both dates, so the New Year case can be exercised without waiting for the device clock to reach it.

The third fault sits in the time portion. DateTimeToString passes the time of day to DayTimeToString, which leaves the hour field out when the hour is zero. That suits a countdown, but for a moment at 00:02:05 it yields "02:05", which a player can easily take for five past two in the morning. With the new lines the same moment reads "00:02:05", and 14:30:00 still reads "14:30:00".

Changing DayTimeToString itself would be the shorter route, but GameScreenFortuneTeller feeds it a remaining time, and that label would suddenly gain a leading "00:". So I leave its output untouched, say in a comment that it is meant for durations, and give dated times their own formatting in ClockTimeToString. I use the invariant culture there because the colon in a custom date format is otherwise replaced by the culture's own separator, whereas the existing text always has a plain colon. The short date still follows the current culture.

I deliberately keep DateTime.Now as the judge of which day is today. MailMgr passes times through MsToUserLocalTime before they reach DateTimeToString, so there is probably a case for measuring the day against a user-adjusted clock as well. That would change the labels for reasons unrelated to these boundaries, and it depends on how often the cached clock is refreshed, which still has to be checked. It deserves its own decision.

Both public signatures stay the same, so callers need no change. What they notice is limited to the texts described: a carry into the next unit, neighbouring days named across New Year, and an hour that is always present on dated times. The three new constants name the sizes used by the comparisons, alongside ONE_HOUR_SECOND and its neighbours.

Tests should pin the single-number form at 59.6 seconds, 59 minutes 29 seconds, 59 minutes 30 seconds, 23 hours 29 minutes and 23 hours 30 minutes, plus a negative span and the two-part form at 59 minutes 59 seconds, which must not carry. GetDayOffset should be checked across New Year in both directions, on the same day at 00:00 and 23:59, and over 29 February. A dated time at two minutes past midnight should show its "00" hour, while DayTimeToString(125) should still give "02:05".

@@ -22,6 +22,9 @@
 	public const int ONE_DAY_SECOND = 86400;
 	public const int ONE_HOUR_SECOND = 3600;
 	public const int HALF_HOUR_SECOND = 1800;
+	public const int ONE_MINUTE_SECOND = 60;
+	public const int ONE_HOUR_MINUTE = 60;
+	public const int ONE_DAY_HOUR = 24;
 
 	public const float CELL_SIZE = 2f;
 	public static Vector3 CELL_CENTER_OFFSET = new Vector3(-1f, 0f, 1f);
@@ -188,48 +191,73 @@
 
 	public static string GetFriendlyTimeString(TimeSpan time, bool singleNum = false)
 	{
-		float seconds = (float)time.TotalSeconds;
-		if(seconds < 60f)
-		{
-			if(seconds < 0.1f)
-			{
-				// Anything under 0.1 s, negative values included, shows as zero seconds.
-				return string.Format(I2.Loc.ScriptLocalization.Get("TIME_SECOND"), 0);
-			}
-			return string.Format(I2.Loc.ScriptLocalization.Get("TIME_SECOND"), Mathf.RoundToInt(seconds));
-		}
-
-		if(time.TotalMinutes < 60)
-		{
-			int s = time.Seconds;
-			// For example, 90 s gives minutes 1 and seconds 30. With singleNum this rounds to 2
-			// minutes, otherwise it shows 1 minute 30 seconds. The hour and day branches below
-			// round the same way, at 30 minutes and at 12 hours.
+		// From a minute on, the fraction of a second is dropped. Below a minute the time is
+		// rounded to the nearest second, and negative values show as zero seconds.
+		long totalSeconds = time.Ticks / TimeSpan.TicksPerSecond;
+		if(totalSeconds < ONE_MINUTE_SECOND)
+		{
+			totalSeconds = Math.Max(0L, (long)Math.Round(time.TotalSeconds));
+		}
+
+		// Every count is rounded before it is compared with the size of the next unit, so a count
+		// that rounds up to a full larger unit is shown in that unit. For example, 59.6 s gives 1
+		// minute, and with singleNum 59 minutes 45 seconds gives 1 hour, not 60 minutes.
+		if(totalSeconds < ONE_MINUTE_SECOND)
+		{
+			return string.Format(I2.Loc.ScriptLocalization.Get("TIME_SECOND"), totalSeconds);
+		}
+
+		long minutes = CountUnits(totalSeconds, ONE_MINUTE_SECOND, singleNum);
+		if(minutes < ONE_HOUR_MINUTE)
+		{
+			long s = totalSeconds % ONE_MINUTE_SECOND;
+			// For example, 90 s with singleNum rounds to 2 minutes, otherwise it shows 1 minute 30
+			// seconds. The hour and day branches below round the same way, at 30 minutes and at 12
+			// hours.
 			if(s == 0 || singleNum)
 			{
-				return string.Format(I2.Loc.ScriptLocalization.Get("TIME_MINUTE"), time.Minutes + (s>=30 ? 1:0));
+				return string.Format(I2.Loc.ScriptLocalization.Get("TIME_MINUTE"), minutes);
 			}
-			return string.Format(I2.Loc.ScriptLocalization.Get("TIME_MINUTE_SECOND"), time.Minutes, s);
-		}
-
-		if(time.TotalHours < 24)
-		{
-			int m = time.Minutes;
+			return string.Format(I2.Loc.ScriptLocalization.Get("TIME_MINUTE_SECOND"), minutes, s);
+		}
+
+		long hours = CountUnits(totalSeconds, ONE_HOUR_SECOND, singleNum);
+		if(hours < ONE_DAY_HOUR)
+		{
+			long m = (totalSeconds % ONE_HOUR_SECOND) / ONE_MINUTE_SECOND;
 			if(m == 0 || singleNum)
 			{
-				return string.Format(I2.Loc.ScriptLocalization.Get("TIME_HOUR"), time.Hours + (m>=30 ? 1:0));
+				return string.Format(I2.Loc.ScriptLocalization.Get("TIME_HOUR"), hours);
 			}
-			return string.Format(I2.Loc.ScriptLocalization.Get("TIME_HOUR_MINUTE"), time.Hours, m);
-		}
-
-		int h = time.Hours;
+			return string.Format(I2.Loc.ScriptLocalization.Get("TIME_HOUR_MINUTE"), hours, m);
+		}
+
+		long days = CountUnits(totalSeconds, ONE_DAY_SECOND, singleNum);
+		long h = (totalSeconds % ONE_DAY_SECOND) / ONE_HOUR_SECOND;
 		if(h == 0 || singleNum)
 		{
-			return string.Format(I2.Loc.ScriptLocalization.Get("TIME_DAY"), time.Days + (h>=12 ? 1:0));
-		}
-		return string.Format(I2.Loc.ScriptLocalization.Get("TIME_DAY_HOUR"), time.Days, h);
-	}
-
+			return string.Format(I2.Loc.ScriptLocalization.Get("TIME_DAY"), days);
+		}
+		return string.Format(I2.Loc.ScriptLocalization.Get("TIME_DAY_HOUR"), days, h);
+	}
+
+	/// <summary>
+	/// Counts the units of unitSeconds in totalSeconds. With toNearest the count is rounded and a
+	/// half goes up, otherwise only full units count.
+	/// </summary>
+	private static long CountUnits(long totalSeconds, int unitSeconds, bool toNearest)
+	{
+		if(toNearest)
+		{
+			totalSeconds += unitSeconds / 2;
+		}
+		return totalSeconds / unitSeconds;
+	}
+
+	/// <summary>
+	/// Formats a duration in seconds, such as a countdown. The hour is left out under one hour, so
+	/// moments on the clock go through ClockTimeToString instead.
+	/// </summary>
 	public static string DayTimeToString(double timeOfDay)
 	{
 		string format = string.Empty;
@@ -249,35 +277,37 @@
 
 	public static string DateTimeToString(DateTime dt)
 	{
-		DateTime now = DateTime.Now;
-		int dtDays = dt.DayOfYear;
-		int nowDays = now.DayOfYear;
-
-		string timeStr = DayTimeToString(dt.TimeOfDay.TotalSeconds);
-
-		// Today, tomorrow and yesterday are found by DayOfYear within one calendar year, so dates
-		// across a year boundary fall through to the short date form. The comparison uses the
-		// device clock, not the cached Now.
-		if(dt.Year == now.Year)
-		{
-			if(dtDays == nowDays)
-			{
+		string timeStr = ClockTimeToString(dt);
+
+		// Today, tomorrow and yesterday are found by calendar date, so they also hold across a
+		// year boundary. The comparison uses the device clock, not the cached Now.
+		switch(GetDayOffset(dt, DateTime.Now))
+		{
+			case 0:
 				return string.Format(I2.Loc.ScriptLocalization.Get("DATETIME_TODAY"), timeStr);
-			}
-			else if(dtDays == nowDays+1)
-			{
-				return string.Format(I2.Loc.ScriptLocalization.Get("DATETIME_TOMORROW"), timeStr);				
-			}
-			else if(dtDays == nowDays-1)
-			{
+			case 1:
+				return string.Format(I2.Loc.ScriptLocalization.Get("DATETIME_TOMORROW"), timeStr);
+			case -1:
 				return string.Format(I2.Loc.ScriptLocalization.Get("DATETIME_YESTERDAY"), timeStr);
-			}
-			return string.Format(dt.ToShortDateString() + " " + timeStr);
-		}
-		else
-		{
-			return string.Format(dt.ToShortDateString() + " " + timeStr);
-		}
+			default:
+				return dt.ToShortDateString() + " " + timeStr;
+		}
+	}
+
+	/// <summary>
+	/// Calendar days from reference to dt, whatever the time of day. For example, 31 December seen
+	/// from 1 January of the next year gives -1.
+	/// </summary>
+	public static int GetDayOffset(DateTime dt, DateTime reference)
+	{
+		return (dt.Date - reference.Date).Days;
+	}
+
+	private static string ClockTimeToString(DateTime dt)
+	{
+		// The hour is always present, so two minutes past midnight gives "00:02:00". The invariant
+		// culture keeps ':' as the separator.
+		return dt.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
 	}
 
 	public static string ColorToString(Color color)
